The three tax submission queues now record when a row may next be attempted, but the schema gives SQLite no quick way to find rows by that time. Any lookup of due submissions on NextAttemptAt has to read the whole queue table, which gets slower as a till accumulates invoices and credit notes. Upgrading should leave all three queues able to find due rows, including those with no scheduled time, without a full read. Column definitions and existing data must stay as they are. Rolling back must still work, including on a database that took this upgrade earlier.

The migration adds NextAttemptAt to ZatcaInvoiceSubmissions, ZatcaCreditNoteSubmissions and FbrInvoiceSubmissions as a nullable TEXT column and creates no index on it. The class summary says what the column is for: it marks when a row becomes eligible for its next attempt, and NULL means eligible immediately. So the column exists to be searched on, yet nothing in the schema supports that search. A filter on NextAttemptAt alone leaves SQLite only a scan of the table. These tables probably keep submitted rows as well as waiting ones, so that scan would grow with the shop's history rather than with its backlog.

I want one index per queue on NextAttemptAt, created in the same migration as the column. CreateIndex on MigrationBuilder does this directly, and the names follow EF's usual pattern of IX, table and column, for example IX_FbrInvoiceSubmissions_NextAttemptAt. Keeping each index beside the column it covers makes it obvious that every queue gets the same treatment. LastAttemptAt on the FBR queue stays unindexed: it records what happened, and eligibility does not depend on it.

A filtered index covering only non-NULL times is tempting because it would be smaller. It would be wrong here, because NULL is itself a due state. A natural due condition is NextAttemptAt IS NULL OR NextAttemptAt <= now, and SQLite can answer such an OR from indexes only when both halves are indexable. A plain index stores NULL entries too, so it serves both. The cost is that finished rows left with NULL also sit in the index. If the workers always filter on some status column as well, a composite index might be better still, but I would have to check those queries before tying the schema to them.

Take a queue with three rows whose NextAttemptAt values are NULL, 2026-10-20 11:00:00 and 2026-10-20 13:00:00, looked up at 12:00:00 that day. The due rows are the first two. With the present schema SQLite reads all three rows to learn that; with the index it can seek to the NULL entry and to the range up to 12:00:00 and never touch the 13:00:00 row. The result is identical either way, and only the access path differs. The range seek is sound because date text in this year-first form sorts in time order.

Down needs care. SQLite refuses to drop a column in place while an index still refers to it, so the indexes have to go before the DropColumn calls. There is also the database that ran this migration before the indexes were part of it: its history already holds the migration id, so Up will not run again and the indexes will not be there. A plain DropIndex would fail on such a database and block a rollback that works today. I therefore use DROP INDEX IF EXISTS through migrationBuilder.Sql, which removes the index where it exists and does nothing where it does not.

The same fact limits the benefit: a database that has already recorded this migration keeps its scans until a later migration creates the indexes. The entity configuration and the model snapshot probably need matching HasIndex declarations too. If the index were declared in the model later without the snapshot knowing of it, a scaffolded migration would try to create an index with the same name and fail. That still has to be checked. The comment saying the ZATCA tables receive NextAttemptAt alone also needs rewording, since they now get an index with it.

A test should migrate an empty SQLite database up and confirm from sqlite_master that each of the three tables has its index. It should then migrate down and confirm that the indexes and columns are gone. A second case should drop the three indexes by hand before migrating down, to pin the rollback of an earlier upgrade. EXPLAIN QUERY PLAN on the NULL-or-past condition would show whether the index is really usable for it.

@@ -13,6 +13,9 @@
 /// for existing rows (NULL = eligible immediately).
 ///
 /// The FBR queue also gains a nullable LastAttemptAt column.
+///
+/// Each queue is indexed on NextAttemptAt so that due rows can be found without
+/// reading the whole table.
 /// </summary>
 [DbContext(typeof(SqliteRetailPosDbContext))]
 [Migration("20261015132140_TaxSubmissionBackoffAndSecrets")]
@@ -29,14 +32,27 @@
             type: "TEXT",
             nullable: true);
 
+        // Deliberately unfiltered: a NULL NextAttemptAt means "eligible immediately", so a lookup
+        // of due rows needs the NULL entries as well as the past times. A filter on IS NOT NULL
+        // would make the index useless for that lookup.
+        migrationBuilder.CreateIndex(
+            name: "IX_ZatcaInvoiceSubmissions_NextAttemptAt",
+            table: "ZatcaInvoiceSubmissions",
+            column: "NextAttemptAt");
+
         migrationBuilder.AddColumn<DateTime>(
             name: "NextAttemptAt",
             table: "ZatcaCreditNoteSubmissions",
             type: "TEXT",
             nullable: true);
 
-        // Only the FBR queue gets LastAttemptAt here; the ZATCA tables receive NextAttemptAt
-        // alone.
+        migrationBuilder.CreateIndex(
+            name: "IX_ZatcaCreditNoteSubmissions_NextAttemptAt",
+            table: "ZatcaCreditNoteSubmissions",
+            column: "NextAttemptAt");
+
+        // Only the FBR queue gets LastAttemptAt here; the ZATCA tables receive just NextAttemptAt
+        // and its index.
         migrationBuilder.AddColumn<DateTime>(
             name: "LastAttemptAt",
             table: "FbrInvoiceSubmissions",
@@ -48,6 +64,11 @@
             table: "FbrInvoiceSubmissions",
             type: "TEXT",
             nullable: true);
+
+        migrationBuilder.CreateIndex(
+            name: "IX_FbrInvoiceSubmissions_NextAttemptAt",
+            table: "FbrInvoiceSubmissions",
+            column: "NextAttemptAt");
     }
 
     /// <summary>
@@ -56,6 +77,13 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The indexes go first, because SQLite cannot drop a column that an index still uses.
+        // IF EXISTS rather than DropIndex: a database that applied this migration before the
+        // indexes were part of it does not have them and must still be able to roll back.
+        migrationBuilder.Sql("DROP INDEX IF EXISTS \"IX_ZatcaInvoiceSubmissions_NextAttemptAt\";");
+        migrationBuilder.Sql("DROP INDEX IF EXISTS \"IX_ZatcaCreditNoteSubmissions_NextAttemptAt\";");
+        migrationBuilder.Sql("DROP INDEX IF EXISTS \"IX_FbrInvoiceSubmissions_NextAttemptAt\";");
+
         migrationBuilder.DropColumn(name: "NextAttemptAt", table: "ZatcaInvoiceSubmissions");
         migrationBuilder.DropColumn(name: "NextAttemptAt", table: "ZatcaCreditNoteSubmissions");
         migrationBuilder.DropColumn(name: "LastAttemptAt", table: "FbrInvoiceSubmissions");
